The repository can only look up a land description when all five survey parts are known, and it hands back one row at most. A user who knows the section but not the quarter, or who wants to see what is on file around a location, has no way to ask.

Please make it possible to get all the land descriptions on file for a section, and all of them for a township, in a predictable order. Finding nothing must be distinguishable from a failed query. The existing single lookup must keep giving the results it gives today.

The present lookup is one call to FirstOrDefault with a condition that joins five comparisons: Meridian, Quarter, Range, Section and Township. Every one of them has to hold, and only the first matching row comes back. That is right for resolving a fully specified quarter, but it is the only question the repository can answer about land descriptions. The need comes from that shape: a description that is correct in four parts and wrong or blank in the fifth gives nothing useful back.

The data for a broader answer is already there. The same table holds rows that share a meridian, range and township, and those rows differ only in section and quarter. Leaving the quarter out of the condition describes a section, and leaving out the section as well describes a township. So I need no new storage and no new model, only queries that compare fewer parts and return every row they match instead of the first.

Take a small example. Suppose meridian 4, range 12, township 30 has three rows: section 7 quarter NW, section 7 quarter SE, and section 8 quarter SW. Today, asking for section 7 quarter NE compares all five parts, matches none of the rows, and yields null. Nothing tells the caller that two other quarters of section 7 are on file. With the new section lookup the same argument gives a list of two, NW then SE, because the quarter is not compared.

The township lookup with that argument gives all three rows: the two of section 7, then SW of section 8. If I move the argument to section 9 of the same township, the section lookup gives an empty list, while the township lookup still gives the same three rows. The single lookup gives null for section 9, just as it does today. These cases show the difference between the three questions, and they are small enough to serve as test data.

I considered letting the existing lookup widen its own search, so that a missing quarter falls back to another row in the section. I reject that. A caller who asks for NE and silently receives NW has the wrong piece of land and no sign of it. Falcon data code calls GetCanadianLegalLandDescription with one argument on a fresh MappingRepository and takes the single result, so the safest course is to leave that method's signature and meaning alone and offer the wider questions under their own names.

I also considered one method with an argument that picks the area. It would need a new public type for the choice and a branch inside the method, for only two cases. Two named methods, GetSectionLandDescriptions and GetTownshipLandDescriptions, read more clearly at the call site and let each doc comment say exactly which parts of the argument are used and which are ignored. That matters here because the argument is a whole land description even when only some of it counts.

All three lookups now depend on the same idea of what a township is, so I put the comparison of meridian, range and township in one private query, QueryTownship. The single lookup then adds section and quarter, the section lookup adds section, and the township lookup adds nothing. The single lookup still requires the same five equalities, joined by and, so the set of rows it can match does not change. It still takes the first match without sorting, because adding an order there could change which duplicate is chosen.

The helper returns an IQueryable, not a list. That keeps the later conditions part of the database query, so asking for one quarter does not pull a whole township into memory. It also means nothing runs until FirstOrDefault or ToList is called. Both of those calls sit inside the try blocks, so a null argument still fails where the existing comment says it does, and the single lookup still yields null for it. I assume the table property is an ordinary queryable table, which it most probably is for a data context.

Order deserves an explicit decision because the new methods return several rows, and a database promises no order unless it is asked for one. I sort a section by quarter, and a township by section and then quarter. The sort follows the stored type of those columns. If the section is held as text, section 10 sorts before section 7, which is still stable from call to call but not numeric. That should be checked against the model before anyone relies on numeric order.

Failure handling follows the style already used here: catch the exception, pass it to CaptureErrorLog, and return the initial value. For the new methods that initial value is null, whereas a query that runs and matches nothing gives an empty list. A caller can therefore tell an empty section from a failed query, which the single lookup cannot express. The cost is that a caller must check for null before looping, so the returns text states it plainly for both methods.

Two comments need attention. The class summary speaks of the land description lookup in the singular as the exception to the default loads, and that becomes wrong once there are three. The summary of the single lookup should say that it covers one quarter and point to the wider methods. The rows in the new lists are the matched rows themselves, as with the single lookup, so changes to them probably reach the data context too, and I note that in the section method and refer to it from the township method.

A test should pin the three row example above, with the rows inserted out of order so that the sort is really exercised. It should add a row with the same section and quarter in a different range, and check that neither list contains it. It should confirm that section 9 gives an empty list and not null, that a null argument gives null from both new methods, and that the single lookup still finds SE of section 7 and still gives null for NE.

@@ -1,11 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Fentenor.Model;
 
 namespace FenteNor.Repository
 {
   /// <summary>
-  /// Apart from the land description lookup, loads return new default models and saves always
+  /// Apart from the land description lookups, loads return new default models and saves always
   /// return true.
   /// </summary>
   public class MappingRepository : BaseRepository<FentenorDataContext>
@@ -15,7 +16,8 @@
     #region Functions
 
     /// <summary>
-    /// Load data model Canadian Legal Land Description data.
+    /// Load data model Canadian Legal Land Description data for one quarter of a section.
+    /// Use GetSectionLandDescriptions or GetTownshipLandDescriptions for all rows of a wider area.
     /// </summary>
     /// <param name="clld">Data model object containing the key used to lookup the override.</param>
     /// <returns>Data model object.</returns>
@@ -28,7 +30,8 @@
       {
         // All five survey parts must match exactly; the first match is returned if more than one
         // row shares them, and a null argument throws and yields null.
-        CanadianLegalLandDescription clldDefapult = DataContext.CanadianLegalLandDescriptions.FirstOrDefault(a => a.Meridian == clld.Meridian && a.Quarter == clld.Quarter && a.Range == clld.Range && a.Section == clld.Section && a.Township == clld.Township);
+        // The township query compares meridian, range and township; section and quarter are added here.
+        CanadianLegalLandDescription clldDefapult = QueryTownship(clld).FirstOrDefault(a => a.Section == clld.Section && a.Quarter == clld.Quarter);
 
         if (clldDefapult != null)
         {
@@ -47,6 +50,52 @@
     } // GetCanadianLegalLandDescription function
 
     /// <summary>
+    /// Load every Canadian Legal Land Description on file for a section.
+    /// </summary>
+    /// <param name="clld">Data model object whose meridian, range, township and section are used; its quarter is ignored.</param>
+    /// <returns>Matching rows ordered by quarter, empty if there are none, null if the query failed.</returns>
+    public List<CanadianLegalLandDescription> GetSectionLandDescriptions(CanadianLegalLandDescription clld)
+    {
+      // Stays null only when the query throws; no matching rows gives an empty list.
+      List<CanadianLegalLandDescription> landDescriptions = null;
+
+      try
+      {
+        // The matched rows themselves are returned, as in GetCanadianLegalLandDescription.
+        landDescriptions = QueryTownship(clld).Where(a => a.Section == clld.Section).OrderBy(a => a.Quarter).ToList();
+      }
+      catch (Exception ex)
+      {
+        CaptureErrorLog(CODE_FILE, Environment.UserName, Environment.MachineName, ex.ToString());
+      }
+
+      return landDescriptions;
+    } // GetSectionLandDescriptions function
+
+    /// <summary>
+    /// Load every Canadian Legal Land Description on file for a township.
+    /// </summary>
+    /// <param name="clld">Data model object whose meridian, range and township are used; its section and quarter are ignored.</param>
+    /// <returns>Matching rows ordered by section, then quarter, empty if there are none, null if the query failed.</returns>
+    public List<CanadianLegalLandDescription> GetTownshipLandDescriptions(CanadianLegalLandDescription clld)
+    {
+      // Null and empty results mean the same as in GetSectionLandDescriptions.
+      List<CanadianLegalLandDescription> landDescriptions = null;
+
+      try
+      {
+        // The matched rows themselves are returned, as in GetSectionLandDescriptions.
+        landDescriptions = QueryTownship(clld).OrderBy(a => a.Section).ThenBy(a => a.Quarter).ToList();
+      }
+      catch (Exception ex)
+      {
+        CaptureErrorLog(CODE_FILE, Environment.UserName, Environment.MachineName, ex.ToString());
+      }
+
+      return landDescriptions;
+    } // GetTownshipLandDescriptions function
+
+    /// <summary>
     /// Load data model Mapping General Pins data.
     /// </summary>
     /// <returns>Data model object.</returns>
@@ -165,6 +214,17 @@
       }
       return deleted;
     }
+
+    /// <summary>
+    /// Build the query for the land descriptions that share a township with the given one.
+    /// </summary>
+    /// <param name="clld">Data model object whose meridian, range and township are compared.</param>
+    /// <returns>Unordered query that callers can narrow further.</returns>
+    private IQueryable<CanadianLegalLandDescription> QueryTownship(CanadianLegalLandDescription clld)
+    {
+      // Nothing is read until the caller runs the query, so callers run it inside their own try block.
+      return DataContext.CanadianLegalLandDescriptions.Where(a => a.Meridian == clld.Meridian && a.Range == clld.Range && a.Township == clld.Township);
+    } // QueryTownship function
     #endregion Functions
 
   }
